The index scene builder is one long method that mixes the login screen, the menu's animated layout, its labels, the play button and the background scenery. Reading or changing one part means scrolling through all the others. The login setup also leans on a fragile rule: the menu root has to be created partway through the login section, or the login script ends up pointing at a blank object. The scene should be built from separate, clearly scoped parts, with that dependency made explicit. What the scene contains, and the order its components are added in, must stay exactly as they are.

Index builds everything the first scene holds in a single body. It starts with the fade and the Login root. It then fills in the login panels and their anchors, the two input fields and the name check. Midway through it creates the inactive Menu root, hooks up PlayFabLoginUser, and goes on to build the party panel, the anchor set under menu and five animated menu scripts. After that come the Idiomas labels, the play button with its effects, and a run of scenery objects. It ends with Tienda, Partida and Fill. Every section leans on locals declared far above it, so it is hard to tell what a given block actually depends on.

The clearest symptom is the comment above the PlayFabLoginUser lambda. It warns that menu must already exist when the lambda reads it for MenuRoot, because Add runs the setup at once. Otherwise the field stays null and Fill puts a blank "MenuRoot" child in its place. The code meets that rule only because `var menu = Obj("Menu", active: false);` happens to sit one statement above. Moving the menu section below the login section, which is a natural thing to try, would not compile, since the lambda would read menu before its declaration. It would fail at build time.

I want Index to read as a table of contents, with each part in its own builder. A Login builder fills the login root and returns the PlayFabLoginUser. MenuLayout holds the moving panels and the anchors they travel between. MenuTexts holds the Idiomas labels. PlayButton holds the button with its shake, shine and the spinning icon. MenuScenery holds the avatar, camera, billboard, shadow, coin, welcome text and the timed news object. Index keeps the cross-cutting wiring: the roots, the party panel with ClickMenuMain, the menu's Anclas object, the calls to Tienda and Partida, and the final Fill.

For the MenuRoot problem, the fix is to create menu in Index and pass it into Login as a parameter. Login cannot then be called without a menu, so the ordering rule becomes a signature instead of a comment. I still keep a shorter comment above the lambda. The reason Fill would otherwise add a blank "MenuRoot" is worth saying, but the "must already exist" warning goes away.

Another option is to keep menu's creation exactly where it is: Login would return the name field, the password field and UserDataLogin, and Index would add PlayFabLoginUser itself. That keeps every creation in the same order, but it leaks three login-only objects back into Index and leaves the fragile spot in the caller. The parameter approach keeps everything about the login root inside Login. Login returns the one thing Index actually needs, the PlayFabLoginUser, which ClickMenuMain reads as LoginUser.

The one ordering difference is the Menu root itself. Before, it was created after the login children (Anclas, LoginPanel, RegisterPanel, Campos and the rest) and after the VerifyName component. Now it is created right after Login and before any of them. The roots still come in the order fade, login, menu, because Obj("Login") still runs first. No component moves relative to another: UserDataLogin, ControlRegistro, VerifyName and PlayFabLoginUser are still added to login first, then ClickMenuMain on menu, then the menu scripts in the same sequence. Fill gets the same three roots. I expect the engine to walk scenes root by root, so this should not matter. If anything resolves objects purely by global creation order, it still has to be checked. Both objects named "Anclas" keep their relative order either way: login's is created inside Login, and menu's afterwards in Index.

The builders are called in Index in the same order their code ran before. MenuLayout runs before MenuTexts, MenuTexts before PlayButton, PlayButton before MenuScenery, and all of them before Tienda and Partida. A setup that reads state from an earlier one, such as ShakeEffect placing Rot1 and Rot2 under menu, sees the same world it saw before.

Each builder gets only what it uses. MenuLayout needs menu and anclasMenu, since every anchor for the panel, title, score, bar and options hangs off anclasMenu. MenuTexts, PlayButton and MenuScenery only need menu: Textos, BotonJugar, Giro1, Giro2, Icono, Avatar, Camara and the rest are all created under menu or under objects made inside the same builder. The party panel stays in Index because Partida needs it and ClickMenuMain needs it together with loginUser.

To keep the textual change small and the history readable, I leave the existing lines of each section where they are and put method boundaries around them. MenuPControlButton, Battle4Tittle, AbrirScore, ControlAnimacion and DesplegarMenu stay untouched, now inside MenuLayout. The Idiomas block, the BotonJugar block and the scenery block sit behind their own headers. Only the new Index and the start of Login go where the old Index header was. The login lines from Anclas down to VerifyName also stay where they are, now in the Login body. Indentation does not change, because the new methods nest at the same depth Index did.

Comments need care. The Fill comment moves with the Fill call into Index unchanged, since it is still true: Fill walks inactive children and only fade, login and menu are covered. The Party comment moves with the party line. The Index summary is rewritten to say the parts are built in order and that blanks go only into fields the builders left unset. That replaces "the setup lambdas above". Each new builder gets a short summary in the file's style. The Fade summary, which says it is returned so Index can pass it to Fill, stays true as it is.

As an example, take PlayFabLoginUser.MenuRoot. Today it is the Menu object only because of where one line sits. If a maintainer moved `var menu = ...` below the lambda, the code would not compile, but creating menu in a later section and reassigning it would leave MenuRoot null, and Fill would then put in a blank "MenuRoot" child. With the new shape Login takes menu as an argument, so MenuRoot is always the same object that Index later passes to Fill and to Tienda. For DesplegarMenu, Opcion1 and Opcion2 still start inactive and pair with Opcion1Abierta at y 4 and Opcion2Abierta at y 3. Those lines sit unchanged inside MenuLayout, and anclasMenu is the same object passed in from Index.

A test should pin what the refactor must not change. After Scenes.Register and loading "index", PlayFabLoginUser.MenuRoot should be the Menu root and LoginRoot the Login root. ClickMenuMain.LoginUser should be that same PlayFabLoginUser and panelParty the inactive Party object. MenuPControlButton.InitialPosNick[2] should carry a Text. Idiomas should have three elements alongside three-entry spain and english arrays. Noticia should be inactive and listed in TheGreatActivator.targets. The existing play test, which loads the index scene and steps the engine until a world scene is active, should keep passing, since its route through the menu is untouched.

Nothing outside this file needs to change. Register, Fade and Anchor keep their names and signatures, so Program and the party scenes still call them as they do today. Tienda and Partida still receive menu and party from Index. Every builder is private to the class, so no caller sees a new name.

@@ -49,14 +49,48 @@
 
     /// <summary>
     /// Builds the login screen and the inactive menu, then the shop and party content, and calls
-    /// Fill last. Blanks then go only into fields that the setup lambdas above left unset.
+    /// Fill last. Each part has its own builder below and they run in this order, so components
+    /// are added just as they were when all of this lived in one body. Blanks then go only into
+    /// fields that the builders left unset.
     /// </summary>
     static void Index()
     {
         var fade = Fade();
 
+        // Both roots exist before any setup lambda runs, so Login can hand menu to
+        // PlayFabLoginUser directly. Login is created first, so the roots keep the order fade,
+        // login, menu.
+        var login = Obj("Login");
+        var menu = Obj("Menu", active: false);
+        var loginUser = Login(login, menu);
+
+        // Party is inactive under an inactive menu, so it counts as active in the hierarchy only
+        // when both are switched on.
+        var party = Obj("Party", menu, active: false);
+        Add<ClickMenuMain>(menu, c => { c.panelParty = party; c.LoginUser = loginUser; });
+
+        var anclasMenu = Obj("Anclas", menu);
+        MenuLayout(menu, anclasMenu);
+        MenuTexts(menu);
+        PlayButton(menu);
+        MenuScenery(menu);
+
+        Tienda(menu);
+        Partida(party);
+        // Fill walks inactive children too, so the inactive menu and party subtrees are filled as
+        // well. Only these three roots are covered; any other root left without a parent would
+        // keep its unset fields.
+        Fill(fade, login, menu);
+    }
+
+    /// <summary>
+    /// Fills the login root: the panels that trade places, the fields PlayFabLoginUser reads and
+    /// the name check. menu is where PlayFabLoginUser sends the player after login; the
+    /// PlayFabLoginUser is returned so Index can hand it to ClickMenuMain.
+    /// </summary>
+    static PlayFabLoginUser Login(GameObject login, GameObject menu)
+    {
         // Login: panels that trade places, and the fields PlayFabLoginUser reads.
-        var login = Obj("Login");
         var anclas = Obj("Anclas", login);
         var datos = Add<UserDataLogin>(login);
         // LoginPanel starts 5 units deep and RegisterPanel at depth 0. The back anchors below sit
@@ -78,22 +112,22 @@
         // The Registrar button starts inactive inside RegisterPanel.
         Add<VerifyName>(login, v => v.Boton = Obj("Registrar", registerPanel, active: false));
 
-        // Menu: shown after login.
-        var menu = Obj("Menu", active: false);
-        // Add runs its setup at once, so menu must already exist when this lambda reads it for
-        // MenuRoot. Otherwise the field would stay null and Fill would put a blank "MenuRoot"
+        // Add runs its setup at once. menu comes in as a parameter, so it already exists when
+        // this lambda reads it for MenuRoot; a null there would make Fill put a blank "MenuRoot"
         // child in its place.
-        var loginUser = Add<PlayFabLoginUser>(login, p =>
+        return Add<PlayFabLoginUser>(login, p =>
         {
             p.UserName = nombre; p.Password = clave; p.DatosUsuario = datos;
             p.LoginRoot = login; p.MenuRoot = menu;
         });
-        // Party is inactive under an inactive menu, so it counts as active in the hierarchy only
-        // when both are switched on.
-        var party = Obj("Party", menu, active: false);
-        Add<ClickMenuMain>(menu, c => { c.panelParty = party; c.LoginUser = loginUser; });
-
-        var anclasMenu = Obj("Anclas", menu);
+    }
+
+    /// <summary>
+    /// The menu's moving parts and the anchors they travel between, all under anclasMenu: the
+    /// panel with its button and nick groups, the title, the score, the bar and the options.
+    /// </summary>
+    static void MenuLayout(GameObject menu, GameObject anclasMenu)
+    {
         Add<MenuPControlButton>("Panel", menu, m =>
         {
             m.FinalPos = Anchor(anclasMenu, "PanelFinal", 0, 1, 0);
@@ -154,6 +188,13 @@
             d.Rotations[1].localRotation = Quaternion.Euler(0, 0, 90);
             d.SpriteRotar = Obj("Flecha", d.gameObject).transform;
         });
+    }
+
+    /// <summary>
+    /// The menu labels that Idiomas switches between Spanish and English.
+    /// </summary>
+    static void MenuTexts(GameObject menu)
+    {
         var textos = Obj("Textos", menu);
         Add<Idiomas>(menu, i =>
         {
@@ -163,6 +204,13 @@
             i.spain = new[] { "Jugar", "Tienda", "Salir" };
             i.english = new[] { "Play", "Shop", "Exit" };
         });
+    }
+
+    /// <summary>
+    /// The play button with its shake and shine, and the spinning icon beside it.
+    /// </summary>
+    static void PlayButton(GameObject menu)
+    {
         var boton = Obj("BotonJugar", menu);
         Add<Image>(boton);
         Add<ShakeEffect>(boton, s =>
@@ -174,6 +222,14 @@
         });
         Add<ShinnyColor>(boton, s => s.colores = new[] { Color.white, new Color(1, 0.8f, 0, 1) });
         Add<RotarIcono>("Icono", menu);
+    }
+
+    /// <summary>
+    /// The menu's scenery: the turning avatar, the camera and the label that faces it, the
+    /// following shadow, the coin, the welcome text and the news that turns on late.
+    /// </summary>
+    static void MenuScenery(GameObject menu)
+    {
         var avatar = Obj("Avatar", menu, 0, 0, 3);
         Add<RotarPlayerTienda>(avatar, r => r.vel = 1);
         var camara = Obj("Camara", menu, 0, 2, -10);
@@ -188,12 +244,5 @@
         // targets the object itself.
         Add<TheGreatActivator>(menu, t => { t.targets = new[] { noticia }; t.delay = 2.5f; });
         Add<DestroyMe>(noticia, d => d.Target = noticia);
-
-        Tienda(menu);
-        Partida(party);
-        // Fill walks inactive children too, so the inactive menu and party subtrees are filled as
-        // well. Only these three roots are covered; any other root left without a parent would
-        // keep its unset fields.
-        Fill(fade, login, menu);
     }
 }
